The correspondence between the SDK's multi-channel bandwidth codes, BandwidthMP and Bandwidth is spelled out separately in each of four conversions in BandwidthMPConvert. Nothing keeps the four copies in agreement, so a new or corrected speed has to be repeated in every one. A single slip would make a value change when it is converted one way and back.

State the pairing of the three forms once and have every conversion follow it. Callers must notice nothing: same method signatures, same results for the three speeds, and the same ApkException with its present text for values that have no counterpart.

I start from what the four switch statements really say. Two of them turn something into a Bandwidth, one from PGSTATMP_BANDWIDTH and one from BandwidthMP. A third goes from Bandwidth to BandwidthMP, and the fourth from BandwidthMP to PGSTATMP_BANDWIDTH. All of them encode the same three facts: low goes with High_Stability, normal with High_Speed, and high with UltraHigh_Speed. So twelve case labels carry three pieces of knowledge.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that agreement rests on care alone. The header comment admits as much when it says that two of the conversions must stay consistent because ToAdkMP(Bandwidth) chains them. The names make a slip easy too: High_Speed exists in both BandwidthMP and Bandwidth, and it means the top speed in the first and the middle speed in the second. Somebody editing one switch can pick the wrong neighbour and the compiler accepts it.

I want the pairing written once, in a form where the three names for one speed can be compared at a glance. Three short static arrays, one per form, do that: the entries at the same position belong together, in the order low, normal, high. A conversion is then a search in the array of the form it receives, followed by a read at the same position in the array of the form it returns. Both directions come from the same data, so they cannot disagree as long as no array repeats a value.

The obvious alternative is a small row type holding all three values, with one table of rows. It ties the values together more tightly than position does. But each conversion would need to pick which field to match and which to return, so I would write either four nearly identical loops or pass two delegates per call. For three speeds that is more machinery than the switches it replaces. The price of arrays is that their order matters, and I put a comment directly above them to say so.

Another route is to chain more, for instance taking the SDK code to BandwidthMP and from there to Bandwidth. That removes one copy but leaves the forward and backward switches between BandwidthMP and Bandwidth as separate statements, which is exactly the pair that could drift. It would also let a failure surface from the inner step with a different message. I also reject using the numeric value of a code as an index. The comment on the first conversion already warns that the numbers run against the Bandwidth names, with 0 for the highest speed and 2 for the lowest, and I do not know from here what numbers the other two enums carry.

The lookup itself goes into one private generic helper, Translate, which takes the value, the array to search, the array to read from and the text for the failure. Array.IndexOf does the search and needs the System namespace, so the using list gains that entry. It returns -1 when nothing matches in a zero-based array, so a test for a negative position is the right condition for throwing. Position 0 is a valid hit, the low speed, and must not be mistaken for a miss.

The failure texts need attention, because the four switches do not share one. They say "Cannot convert to adk bandwidthMP", "Cannot convert bandwidthMP", "Cannot convert to bandwidthMP" and "Cannot convert to adk MP bandwidthMP". The first reads oddly for a method that converts away from the SDK code, yet a caller may show or compare these strings. I pass each one through unchanged from the method that owns it and leave the wording alone.

Take PGSTATMP_BANDWIDTH.MP_LOW_SPEED, which is 2, as an example. At present the first switch matches its first case and returns Bandwidth.High_Stability. With the arrays, the search finds MP_LOW_SPEED at position 0 and position 0 of the Bandwidth array is High_Stability, so the result is the same. Going the other way, Bandwidth.UltraHigh_Speed given to ToBandwidthMP returns BandwidthMP.High_Speed today. The search finds it at position 2, where the BandwidthMP array holds High_Speed.

For a value without a counterpart, take the cast (PGSTATMP_BANDWIDTH)7. Today it falls to the default branch and throws ApkException with "Cannot convert to adk bandwidthMP". Afterwards the search returns -1 and the helper throws the same type with the same text. The same holds for a Bandwidth member outside the three, if the enum has any: it is absent from the array just as it is absent from the switch.

ToAdkMP(Bandwidth) keeps its two-step body. It could look up the SDK code directly, but then a Bandwidth without a counterpart would need a message chosen for it, whereas now it gets "Cannot convert to bandwidthMP" from the first step. Leaving the chain alone keeps that. The header sentence about keeping two conversions consistent no longer describes a duty on the maintainer, so I rewrite it to point at the arrays and simply mention the chain.

As for cost, the arrays are built once per process and only ever read, and they are private, so no caller can reorder them. A linear search over three entries is negligible. On older runtimes the default comparison of enum values may box, which probably does not matter here, since converting a bandwidth setting is hardly work for a tight loop.

A test should pin the full table rather than samples: for each of the three speeds, all five public conversions with their literal expected values, so that a reordering of a single array fails at once. It should also check that converting to BandwidthMP and back returns the starting Bandwidth. Finally, it should feed an undefined value to each conversion and compare both the exception type and the exact message, including the chained one.

@@ -1,9 +1,11 @@
 /*
  * Converts multi-channel bandwidth settings among three forms: PGSTATMP_BANDWIDTH codes,
  * BandwidthMP and the general Bandwidth enum. Low speed pairs with High_Stability, normal speed
- * with High_Speed, and high speed with UltraHigh_Speed. ToAdkMP(Bandwidth) chains ToBandwidthMP
- * and ToAdkMP(BandwidthMP), so those two conversions must stay consistent with each other.
+ * with High_Speed, and high speed with UltraHigh_Speed. The three arrays at the top of the class
+ * hold that pairing by position, and each conversion looks it up there. ToAdkMP(Bandwidth)
+ * chains ToBandwidthMP and ToAdkMP(BandwidthMP).
  */
+using System;
 using LanvaVan.Renteria;
 using LanvaVan.Utils;
 
@@ -18,6 +20,15 @@
 			MP_LOW_SPEED = 2
         }
 
+        // The pairing of the three forms, in the order low, normal, high. Entries at the same
+        // position belong together, so a new speed goes into all three arrays at the same place.
+        private static readonly PGSTATMP_BANDWIDTH[] adkMPForms =
+            { PGSTATMP_BANDWIDTH.MP_LOW_SPEED, PGSTATMP_BANDWIDTH.MP_NORMAL_SPEED, PGSTATMP_BANDWIDTH.MP_HIGH_SPEED };
+        private static readonly BandwidthMP[] bandwidthMPForms =
+            { BandwidthMP.Low_Speed, BandwidthMP.Normal_Speed, BandwidthMP.High_Speed };
+        private static readonly Bandwidth[] bandwidthForms =
+            { Bandwidth.High_Stability, Bandwidth.High_Speed, Bandwidth.UltraHigh_Speed };
+
         /// <summary>
         /// The numeric order runs against the Bandwidth names. MP_HIGH_SPEED (0) maps to
         /// UltraHigh_Speed and MP_LOW_SPEED (2) maps to High_Stability. Undefined codes throw
@@ -25,35 +36,12 @@
         /// </summary>
         public static Bandwidth ToBandwidth(PGSTATMP_BANDWIDTH bandwidthAdkMP)
         {
-            switch (bandwidthAdkMP)
-            {
-                case (PGSTATMP_BANDWIDTH.MP_LOW_SPEED):
-                    return Bandwidth.High_Stability;
-
-                case (PGSTATMP_BANDWIDTH.MP_NORMAL_SPEED):
-                    return Bandwidth.High_Speed;
-
-                case (PGSTATMP_BANDWIDTH.MP_HIGH_SPEED):
-                    return Bandwidth.UltraHigh_Speed;
-
-                default:
-                    throw new ApkException("Cannot convert to adk bandwidthMP");
-            }
+            return Translate(bandwidthAdkMP, adkMPForms, bandwidthForms, "Cannot convert to adk bandwidthMP");
         }
 
         public static Bandwidth ToBandwidth(BandwidthMP bandwidthMP)
         {
-            switch (bandwidthMP)
-            {
-                case BandwidthMP.Low_Speed:
-                    return Bandwidth.High_Stability;
-                case BandwidthMP.Normal_Speed:
-                    return Bandwidth.High_Speed;
-                case BandwidthMP.High_Speed:
-                    return Bandwidth.UltraHigh_Speed;
-                default:
-                    throw new ApkException("Cannot convert bandwidthMP");
-            }
+            return Translate(bandwidthMP, bandwidthMPForms, bandwidthForms, "Cannot convert bandwidthMP");
         }
 
         /// <summary>
@@ -62,35 +50,12 @@
         /// </summary>
         public static BandwidthMP ToBandwidthMP(Bandwidth bandwidth)
         {
-            switch (bandwidth)
-            {
-                case Bandwidth.High_Stability:
-                    return BandwidthMP.Low_Speed;
-                case Bandwidth.High_Speed:
-                    return BandwidthMP.Normal_Speed;
-                case Bandwidth.UltraHigh_Speed:
-                    return BandwidthMP.High_Speed;
-                default:
-                    throw new ApkException("Cannot convert to bandwidthMP");
-            }
+            return Translate(bandwidth, bandwidthForms, bandwidthMPForms, "Cannot convert to bandwidthMP");
         }
 
         public static PGSTATMP_BANDWIDTH ToAdkMP(BandwidthMP bandwidthMP)
         {
-            switch (bandwidthMP)
-            {
-                case (BandwidthMP.Low_Speed):
-                    return PGSTATMP_BANDWIDTH.MP_LOW_SPEED;
-
-                case (BandwidthMP.Normal_Speed):
-                    return PGSTATMP_BANDWIDTH.MP_NORMAL_SPEED;
-
-                case (BandwidthMP.High_Speed):
-                    return PGSTATMP_BANDWIDTH.MP_HIGH_SPEED;
-
-                default:
-                    throw new ApkException("Cannot convert to adk MP bandwidthMP");
-            }
+            return Translate(bandwidthMP, bandwidthMPForms, adkMPForms, "Cannot convert to adk MP bandwidthMP");
         }
 
         /// <summary>
@@ -101,5 +66,19 @@
         {
             return ToAdkMP(ToBandwidthMP(bandwidth));
         }
+
+        /// <summary>
+        /// Finds value in sources and returns the entry of targets at the same position. A value
+        /// that is not in sources throws ApkException with the given message.
+        /// </summary>
+        private static TTarget Translate<TSource, TTarget>(TSource value, TSource[] sources, TTarget[] targets, string message)
+        {
+            int position = Array.IndexOf(sources, value);
+            if (position < 0)
+            {
+                throw new ApkException(message);
+            }
+            return targets[position];
+        }
     }
 }
